PlayRoutine is hard to follow. Whether a music request actually plays is tracked in a flag that gets cleared from two separate branches, and randomStartTime is checked twice. A reader has to trace every combination to see what happens. For example, it takes work to notice that a request skipped at random still fades out a different clip that is playing. The routine should read as a straight sequence of early exits, with exactly the same behaviour as today. That includes when the fade-out happens and the order of the random draws.

PlayRoutine currently starts with playSound set to true. When randomStartTime is set, it clears the flag if Random.value is at most 0.5. It then checks whether the AudioSource is playing. If the same clip is playing, it clears the flag again. If a different clip is playing, it yields on FadeOut. Only at the end does it look at playSound, and then it checks randomStartTime a second time to decide on the delay. Three outcomes pass through one boolean, and the method nests two levels deep.

The awkward part is not a bug. It is that the real behaviour only shows up when you combine branches. Take a skipped random request while a different clip is playing. playSound is false, but the else branch still runs FadeOut, and only then does the routine decline to play. A future edit could easily break this, for example by hoisting the skip into an early return at the top.

I want to turn the flag into early exits while keeping each decision at the point where it happens today. The random draw stays first, so it becomes a single expression: randomStartTime && Random.value <= 0.5f. Because && short-circuits, Random.value is only drawn when randomStartTime is true, which matches the old guarded if. The same-clip case becomes a yield break inside the isPlaying block. The fade for a different clip stays unchanged. After that block, a randomly skipped request exits. The delay and the PlayOneShot call then sit at the top level of the method, no longer nested under playSound.

Moving the random skip to the very top would look simpler, but it changes behaviour. A skipped request would then leave a different clip playing instead of fading it out, and callers may depend on that fade. That is why the skip is tested only after the fade block. I also keep the delay's randomStartTime check. It is a separate concern from skipping and does its own Random.value draw, so merging the two checks would change the sequence of random numbers used.

Two examples. First, randomStartTime is false, currentClip is PlayerLosing and it is playing, and PlayerWinning is requested. Today: no random draw, playSound stays true, FadeOut runs, there is no delay, currentClip becomes PlayerWinning, and the clip plays. With the new lines: skipRandomly is false without drawing, FadeOut runs, the skip check passes, the delay check is false, and the same assignment and PlayOneShot follow. Second, randomStartTime is true, the first Random.value is 0.3, and a different clip is playing. Today: playSound becomes false, FadeOut still runs, nothing plays. With the new lines: skipRandomly is true, FadeOut runs, then yield break. The outcome is identical.

The edge cases all match. If the same clip is playing, the old code skipped both the fade and the play, and the new code ends the routine at once. If nothing is playing and the request is skipped, neither version does anything. A non-skipped random request draws Random.value a second time for the delay, exactly as before. The same-clip check still runs even when the request was skipped, but it yields no differently in either version.

Nothing outside PlayRoutine needs to change. Play still starts the coroutine and decides on StopAllCoroutines as before. The callers all pass false for randomStartTime, so what they hear is unchanged. The file's header comment stays true, but I extend it to state that a randomly skipped request still fades out a different clip, since that is the subtle point. The comments inside the routine move with their code: the one about the 0-to-1 range sits above the combined draw, and the fade and delay comments stay where they were.

A test should pin down the interaction that motivated this. With randomStartTime true and the random source forced to a value at or below 0.5 while a different clip is playing, the source should fade out and stop, and nothing new should play. A second test should cover the same-clip request: it triggers no fade and no PlayOneShot whatever randomStartTime is. A third should confirm that with randomStartTime false, no Random.value is consumed before the fade.

@@ -2,7 +2,8 @@
  * Plays one of three end-of-game music clips on the attached AudioSource, at a volume that Start
  * reads from the musicVolume preference. Play launches PlayRoutine. PlayRoutine leaves an
  * identical clip playing, fades out a different one first, and with randomStartTime may skip the
- * clip or delay it. FadeOut uses a DOTween volume fade to zero, stops the source, then restores
+ * clip (a skipped request still fades out a different clip) or delay it. FadeOut uses a DOTween
+ * volume fade to zero, stops the source, then restores
  * preferredAudioVolume, which Settings also updates when its slider moves.
  */
 using UnityEngine;
@@ -44,36 +45,32 @@
 	}
 
 	private IEnumerator PlayRoutine (Sounds soundToPlay, bool randomStartTime) {
-		bool playSound = true;
+		// Random.value lies in 0 to 1, so with randomStartTime about half of the requests play
+		// nothing. The draw happens first, but the skip only takes effect after any fade-out below.
+		bool skipRandomly = randomStartTime && Random.value <= 0.5f;
+
+		if (GetComponent<AudioSource>().isPlaying) {
+			// An identical clip is left playing as it is.
+			if (soundToPlay == currentClip) {
+				yield break;
+			}
+
+			// A different clip must finish fading before the new one starts; this waits the
+			// default two seconds.
+			yield return StartCoroutine(FadeOut());
+		}
+
+		if (skipRandomly) {
+			yield break;
+		}
 
 		if (randomStartTime) {
-			// Random.value lies in 0 to 1, so with randomStartTime about half of the requests play
-			// nothing.
-			if (Random.value <= 0.5f) {
-				playSound = false;
-			}
+			// The delay is Random.value times 10 seconds; for example, 0.3 waits 3 seconds.
+			yield return new WaitForSeconds(Random.value * 10);
 		}
 
-		if (GetComponent<AudioSource>().isPlaying) {
-			if (soundToPlay == currentClip) {
-				playSound = false;
-			}
-			else {
-				// A different clip must finish fading before the new one starts; this waits the
-				// default two seconds.
-				yield return StartCoroutine(FadeOut());
-			}
-		}
-
-		if (playSound) {
-			if (randomStartTime) {
-				// The delay is Random.value times 10 seconds; for example, 0.3 waits 3 seconds.
-				yield return new WaitForSeconds(Random.value * 10);
-			}
-
-			currentClip = soundToPlay;
-			GetComponent<AudioSource>().PlayOneShot(GetClip(soundToPlay), clipVolume);
-		}
+		currentClip = soundToPlay;
+		GetComponent<AudioSource>().PlayOneShot(GetClip(soundToPlay), clipVolume);
 	}
 
 	public void Play (Sounds soundToPlay, bool randomStartTime) {
